The activity's attached files can only be replaced as a whole list. To attach one more file or drop one, a caller has to read the list, change it and store it back. This is easy to get wrong. When nothing is stored, the list read back is a fresh empty one that is never saved. A list read from stored JSON is a fresh copy, so changing it alone saves nothing. A list set earlier comes back as the caller's own object, so changing it edits that caller's data in place. The activity should support appending, removing and clearing files directly, and each of these should save its result.

Today the extension class has two operations on the activity's files. SetFlieModels stores a whole List<FileInfoModel> under a property name through SetProperty and replaces whatever was there. GetFileModels reads it back in one of three ways. A missing value gives a brand-new empty list. A value that is not a JsonElement is cast straight back, so a list set on the same instance comes out as that very object. A JsonElement, which is what stored data probably looks like after loading, is deserialized with the resolved IJsonSerializer into a new list on every call.

Each of those three paths breaks the obvious way to attach one more file, which is to call GetFileModels and then Add. With nothing stored, the added file goes into a list that nobody keeps, and the comment in the getter already says that list is not saved back. On the JSON path the list is a fresh copy, so the addition is lost unless the caller remembers to call SetFlieModels again. On the cast path the caller edits the list that someone else passed to SetFlieModels, in place, and that list may still be used elsewhere. Known usage shows this sharing is relied on: a list set on an activity is expected to come back as the same instance. So a careful caller has to copy, change and set every time, and the class gives no help with it.

Attaching, detaching and clearing files is the main reason this list exists, so these steps belong in this class next to the getter and setter. I want three kinds of operation: appending (one file or several), removing the files that match a condition, and clearing. Appending and removing read the current list, work on a private copy and store the copy through SetFlieModels. Storing a copy, rather than editing what the getter returns, gives the same behaviour on all three read paths. It never touches a list some caller set earlier, and it always leaves the result saved under the property name.

A small private helper builds the copy by wrapping GetFileModels in a new List<FileInfoModel>. That keeps the read rules in one place. A missing value is still an empty list, a JsonElement still goes through the serializer, and any other non-JSON type still fails in the cast with InvalidCastException. Only the JSON branch reaches the serializer, so the append and remove methods take an IServiceProvider just like the getter does.

Removal needs a way to say which files go, and the code here never looks inside FileInfoModel. So I take a Predicate<FileInfoModel> rather than inventing a key on a type I should not assume anything about. Predicate is in System, which is already imported, and List.RemoveAll accepts it directly and returns the count. The method returns that count. When it is zero, the method stores nothing, so an activity with no match keeps its stored value exactly as it was. That value might still be the untouched JsonElement.

Clearing stores an empty list through SetFlieModels instead of removing the key. For reading it makes no difference, because the getter turns both a missing value and an empty JSON array into an empty list. It also uses only the setter this class already relies on. After clearing, the key exists and holds an empty list, which will probably be written as an empty array.

Here are two examples. Suppose an activity was given a list Flies holding files a and b, and AddFileModel is called with c. Today a caller who reads the list and adds c ends up with Flies itself holding a, b, c, with nothing else saved. After the change, Flies still holds a and b. The activity stores a new list a, b, c, and GetFileModels returns that new list, not Flies. Now take an activity loaded with a stored JsonElement for an empty array, and remove files matching some condition. No file matches, the method returns 0, and the JsonElement stays as it was.

Once an append or remove has stored a new list, the getter no longer returns the instance the caller originally set. That is intended. The existing behaviour of returning the same instance from SetFlieModels followed by GetFileModels is unchanged, because those two methods stay as they are. I pass null files through to Add and AddRange without extra checks, which matches how SetFlieModels accepts whatever it is given.

Some comments need updating to stay accurate. The header describes only storing and reading, so it should mention the new operations and the fact that they never change a caller's list in place. The constant's summary says callers pass it when storing or reading. It should now also cover appending, removing and clearing. I also give GetFileModels a summary saying that the list it returns is not saved when changed, and pointing callers to the append, remove and clear operations. The getter's own inline comments remain true.

Tests should pin down the following. Appending to an activity with nothing stored gives a one-item list that is still there on the next read. Appending after SetFlieModels leaves the original list unchanged. Appending to an activity loaded from JSON keeps the deserialized files and puts the new one at the end. Removing returns the number of matches, and a zero result leaves the stored value alone. Clearing makes the getter return an empty list.

Nothing outside this class has to change. Every existing caller still gets the same results from SetFlieModels and GetFileModels, and the stored format is still a list under the same property name.

@@ -3,7 +3,8 @@
  * attached files are kept as a list in the entity's extra properties rather than in columns. The
  * getter returns an empty list when nothing is stored, or the list set earlier on the same
  * instance. Otherwise it parses a stored JsonElement with ABP's IJsonSerializer, resolved from the
- * caller's service provider.
+ * caller's service provider. Files can also be appended, removed by a condition or cleared; each of
+ * these stores a fresh list, so a list a caller set or read earlier is never changed in place.
  */
 using Zalvotia.Ics.SafetyActivities.FileManage;
 using Microsoft.Extensions.DependencyInjection;
@@ -59,7 +60,8 @@
 
     #region 文件记录是由一个json文件，然后obj转换的对象‘
     /// <summary>
-    /// Key callers pass as propertyName when storing or reading the activity's files.
+    /// Key callers pass as propertyName when storing, reading, appending, removing or clearing the
+    /// activity's files.
     /// </summary>
     public const string FliesPropertyName = "Flies";
     #endregion
@@ -73,7 +75,32 @@
         entity.SetProperty(propertyName, fileModels);
     }
 
+    /// <summary>
+    /// Appends one file after those stored under propertyName and stores the result as a new list.
+    /// </summary>
+    public static void AddFileModel(this SpecialActivity entity, string propertyName, FileInfoModel fileModel, IServiceProvider serviceProvider)
+    {
+        var files = CopyFileModels(entity, propertyName, serviceProvider);
+        files.Add(fileModel);
+        entity.SetFlieModels(propertyName, files);
+    }
 
+    /// <summary>
+    /// Appends several files, in the given order, after those stored under propertyName and stores
+    /// the result as a new list.
+    /// </summary>
+    public static void AddFileModels(this SpecialActivity entity, string propertyName, IEnumerable<FileInfoModel> fileModels, IServiceProvider serviceProvider)
+    {
+        var files = CopyFileModels(entity, propertyName, serviceProvider);
+        files.AddRange(fileModels);
+        entity.SetFlieModels(propertyName, files);
+    }
+
+
+    /// <summary>
+    /// Changes made to the returned list are not stored; use the add, remove or clear methods to
+    /// change the activity's files.
+    /// </summary>
     public static List<FileInfoModel> GetFileModels(this SpecialActivity entity, string propertyName, IServiceProvider serviceProvider)
     {
         // A missing key yields null, which becomes a new empty list that is not saved back.
@@ -92,10 +119,41 @@
         // list.
         return GetJsonSerializer(serviceProvider).Deserialize<List<FileInfoModel>>(value.ToString(), true);
     }
+
+    /// <summary>
+    /// Removes every stored file that matches the condition and returns how many were removed.
+    /// Nothing is stored when no file matches.
+    /// </summary>
+    public static int RemoveFileModels(this SpecialActivity entity, string propertyName, Predicate<FileInfoModel> match, IServiceProvider serviceProvider)
+    {
+        var files = CopyFileModels(entity, propertyName, serviceProvider);
+        var removed = files.RemoveAll(match);
+        if (removed > 0)
+        {
+            entity.SetFlieModels(propertyName, files);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Stores an empty list under propertyName, dropping every attached file.
+    /// </summary>
+    public static void ClearFileModels(this SpecialActivity entity, string propertyName)
+    {
+        entity.SetFlieModels(propertyName, new List<FileInfoModel>());
+    }
     #endregion
     private static IJsonSerializer GetJsonSerializer(IServiceProvider serviceProvider)
     {
         // Throws if IJsonSerializer is not registered; only the JSON branch reaches this.
         return serviceProvider.GetRequiredService<IJsonSerializer>();
     }
+
+    /// <summary>
+    /// Copies the stored list so that changes never reach a list a caller set or read earlier.
+    /// </summary>
+    private static List<FileInfoModel> CopyFileModels(SpecialActivity entity, string propertyName, IServiceProvider serviceProvider)
+    {
+        return new List<FileInfoModel>(entity.GetFileModels(propertyName, serviceProvider));
+    }
 }
